The alternate test dialog asks for a choice on every row, even when the list entry it was given already has an alternative. When something is missing, the warning doesn't say which tests. A blank cell or an unrecognised code is accepted and can leave an entry without a usable alternative.

Rows should start from the alternative the entry already has. Tests still needing a selection should stand out and be counted as the user works. Done should name the tests that are missing or have an unknown code, write nothing until every row is good, and update every entry, including those sharing a source test.

The dialog fills its grid from AltTestlist and writes "Select Test" into the third column of every row, without looking at whether the entry already carries an AltTest. Done then refuses to proceed while any cell still equals that text. An entry that arrives with an answer is therefore treated exactly like one that has none, and the user has to enter the answer again.

This is not a theoretical input. The worklist move code builds its list with both kinds of entry: some with only SrcTest, and some with AltTest set from the same test id as SrcTest. It seems to mean that the second kind is already settled. Showing a placeholder over it hides what the caller knows, and it invites a wrong pick on a row that needed no pick at all.

The second weakness is what Done counts as finished. The check is a plain equality against "Select Test", so anything else passes, including an empty cell or a mistyped code. The text then goes to TestModel.FromTcode, and whatever comes back is assigned to AltTest. I expect that call returns null for a code it can't find, though that still has to be checked in TestModel. The move code reads AltTest.ts_id without a guard, so a null there would surface later as a failure far from the cell that caused it.

The third is the write-back. Done looks up the list entry with Find on SrcTest, which stops at the first match. If two entries share the same source object, both rows write to the first entry, so the second row's choice lands on the first entry and the second entry keeps its old value. Now that entries may start with a value, a stale one would look valid, which makes this worth settling at the same time.

The third comes from the grid row not being tied firmly to its entry, so I start there. The hidden first column will hold the AltTests object instead of only its SrcTest. Done can then cast the cell back and write straight to that entry with no search. I considered finding the entry by row position in AltTestlist, but a row that carries its own entry stays right even if the grid order changes.

For the starting value, the third column takes AltTest.ts_code when AltTest is set and the placeholder otherwise. I don't try to guess an alternative by matching codes on the destination workstation. The dialog only shows the workstation's name and hands the workstation to the combo builder, and deciding that two tests are equivalent is the caller's business or the user's.

A preset choice needs care on the way out. Passing its code through FromTcode could hand back a different object, or even a different test if codes are not unique. The move code compares SrcTest and AltTest with == to decide whether there is anything to do, so swapping the object could change that answer. ResolveChoice therefore returns the entry's own AltTest as long as its code is still in the cell, and calls FromTcode only when the text differs. Whether the two separately loaded objects compare equal in the first place depends on TestModel, and I leave that alone.

Take a list of two entries: one with source GLU and AltTest GLU, and one with source HBA and no AltTest. Under the present lines both rows show "Select Test". If the user picks HB1 for the second row only and presses Done, the first row blocks it with "You have not selected an alternative for all tests". With the new lines the first row opens showing GLU, the second shows the placeholder, and the label under the grid reads "1 of 2 tests still need a selection". Picking HB1 is enough, and Done closes provided HB1 resolves. The first entry keeps the very object it came with.

Now suppose the HBA cell is left empty instead. Today "" is not equal to "Select Test", so the first loop finds nothing wrong, FromTcode gets an empty string and its result is stored. With HasChoice, a blank or whitespace cell counts as unselected, so Done stays open and lists HBA as missing. If the cell holds a code such as XYZ and FromTcode returns null for it, the message names XYZ and the source test it was meant for.

Done has to resolve everything before it writes anything. The present loop resolves and assigns in one pass, so a bad code in the last row would be discovered after the earlier entries had changed. I collect the resolved tests in a list first, and only if every row has one do I go through the rows again and assign. The index offset between the two is one, because row 0 is the caption. A refused Done leaves the entries exactly as they were, and Cancel can still follow it.

The warning keeps its caption and its opening sentence and adds the source codes that are missing, followed by any unknown codes. It also moves the selection to the first row with a problem, which matters when the list is longer than the grid's height. I take the source code from the entry and not from the grid cell, so the message describes the real test whatever the cell says.

For the highlight I colour the source code cell, not the combo cell. The third column has its Editor set on the column, and I prefer not to rely on how a cell style combines with that. Colouring column 1 avoids the question and still reads naturally: a coloured test is one that needs attention. AfterEdit on the grid updates the row and the count, and it ignores edits in other columns.

The count on the label covers only blank and placeholder cells, because resolving a code on each edit would mean a lookup every time the user leaves a cell. That is why it speaks of a selection and not of a valid alternative. A row with an unknown code is highlighted when Done is pressed, and the highlight goes away once that cell is edited again. The label sits between the grid's lower edge at 333 and the buttons at 368, so nothing needs to move.

A test should pin down several things: a preset entry opens with its code and survives Done as the same object; a blank cell and an unresolvable code both keep the dialog open with all entries unchanged; and two entries sharing one SrcTest object each receive their own row's choice. It should also confirm that Cancel still empties the list, since the move code reads a count of zero as cancellation. The comments on the file and on AltTests need rewording too, because the first says each row starts with the placeholder and the second says AltTest stays unset until Done succeeds.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick, for each test in a list, a replacement test on a destination workstation,
  * and writes the choices back into that list. When the form is shown it fills a grid with one row
- * per source test and gives the third column a combo of the workstation's tests. Each row starts
- * with the "Select Test" placeholder. Done will not close while any row still holds that
- * placeholder. Cancel empties the list instead.
+ * per source test and gives the third column a combo of the workstation's tests. A row starts with
+ * the alternative its list entry already has, or with the "Select Test" placeholder if it has none.
+ * Rows without a selection are highlighted and counted under the grid. Done will not close while
+ * any row lacks a selection or holds a code that cannot be resolved. Cancel empties the list
+ * instead.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -25,6 +27,10 @@
         private Button btn_Cancel;
         private Button btn_Done;
         private Label lbl_SelectMessage;
+        private Label lbl_Remaining;
+        private const string Placeholder = "Select Test";
+        // Name of the grid style that highlights source tests still needing attention.
+        private const string NeedsChoiceStyle = "needsChoice";
         /// <summary>
         /// The constructor replaces this with the caller's list, so choices made here and the Clear
         /// on cancel are visible to the caller.
@@ -55,15 +61,19 @@
             fg_Tests.Rows[0][1] = "Source Test";
             fg_Tests.Rows[0][2] = "Destination Test";
 
+            fg_Tests.Styles.Add(NeedsChoiceStyle).BackColor = Color.LightSalmon;
+
             foreach (var test in AltTestlist)
             {
                 Row r = fg_Tests.Rows.Add();
-                // The hidden column keeps the TestsDto object itself, so Done can cast it back and
-                // find the matching list entry.
-                r[0] = test.SrcTest;
+                // The hidden column keeps the list entry itself, so Done writes each choice back to
+                // the entry its row was made from.
+                r[0] = test;
                 r[1] = test.SrcTest.ts_code;  
-                r[2] = "Select Test";
-            }
+                r[2] = test.AltTest != null ? test.AltTest.ts_code : Placeholder;
+                MarkRow(r.Index, !HasChoice(r.Index));
+            }
+            ShowRemaining();
             fg_Tests.AutoSizeCols();
             fg_Tests.ExtendLastCol = true;
         }
@@ -75,33 +85,102 @@
             ModelBs.SetComboEx(cb, tests, AutoCompleteMode.SuggestAppend);
             return cb;
         }
-        // Validate combo has been selected
+        // A blank cell is as unfinished as one that still holds the placeholder.
+        private bool HasChoice(int row)
+        {
+            string code = fg_Tests.Rows[row][2].OtoString();
+            return !string.IsNullOrWhiteSpace(code) && code != Placeholder;
+        }
+        // Keeps the entry's own AltTest while its code is still in the cell; any other text is taken
+        // as a test code. Null means the code could not be resolved.
+        private TestsDto ResolveChoice(int row)
+        {
+            string code = fg_Tests.Rows[row][2].OtoString();
+            AltTests entry = (AltTests)fg_Tests.Rows[row][0];
+            if (entry.AltTest != null && entry.AltTest.ts_code == code)
+            {
+                return entry.AltTest;
+            }
+            return TestModel.FromTcode(code, false);
+        }
+        // The source cell is coloured, so the combo column keeps its own style and editor.
+        private void MarkRow(int row, bool needsChoice)
+        {
+            CellStyle style = needsChoice ? fg_Tests.Styles[NeedsChoiceStyle] : null;
+            fg_Tests.SetCellStyle(row, 1, style);
+        }
+        private void ShowRemaining()
+        {
+            int open = 0;
+            for (int i = 1; i < fg_Tests.Rows.Count; i++)
+            {
+                if (!HasChoice(i))
+                {
+                    open++;
+                }
+            }
+            lbl_Remaining.Text = open == 0
+                ? "All tests have a selection"
+                : open + " of " + (fg_Tests.Rows.Count - 1) + " tests still need a selection";
+        }
+        private void fg_Tests_AfterEdit(object sender, RowColEventArgs e)
+        {
+            if (e.Col != 2)
+            {
+                return;
+            }
+            MarkRow(e.Row, !HasChoice(e.Row));
+            ShowRemaining();
+        }
+        // Validate every row, then write the choices back
         private void btn_Done_Click(object sender, EventArgs e)
         {
-            bool fexit = false;
+            // All rows are resolved before any entry is written, so a refusal changes nothing.
+            List<TestsDto> chosen = new List<TestsDto>();
+            List<string> missing = new List<string>();
+            List<string> unknown = new List<string>();
+            int firstBad = 0;
             for (int i = 1; i < fg_Tests.Rows.Count; i++)
             {
-                // A single placeholder row is enough to block closing.
-                if (fg_Tests.Rows[i][2].OtoString() == "Select Test")
-                {
-                    fexit = true;
-                    break;
-                }
-            }
-            if (fexit== true)
-            {
-                MessageBox.Show("You have not selected an alternative for all tests", "WARNING");
+                string srcCode = ((AltTests)fg_Tests.Rows[i][0]).SrcTest.ts_code;
+                TestsDto test = null;
+                if (!HasChoice(i))
+                {
+                    missing.Add(srcCode);
+                }
+                else
+                {
+                    test = ResolveChoice(i);
+                    if (test == null)
+                    {
+                        unknown.Add(fg_Tests.Rows[i][2].OtoString() + " (for " + srcCode + ")");
+                    }
+                }
+                MarkRow(i, test == null);
+                if (test == null && firstBad == 0)
+                {
+                    firstBad = i;
+                }
+                chosen.Add(test);
+            }
+            if (firstBad > 0)
+            {
+                string message = "";
+                if (missing.Count > 0)
+                {
+                    message += "You have not selected an alternative for all tests: " + string.Join(", ", missing) + Environment.NewLine;
+                }
+                if (unknown.Count > 0)
+                {
+                    message += "These test codes were not found: " + string.Join(", ", unknown);
+                }
+                MessageBox.Show(message, "WARNING");
+                fg_Tests.Select(firstBad, 2);
                 return;
             }
             for (int i = 1; i < fg_Tests.Rows.Count; i++)
             {
-                // The cell's text is taken as a test code and resolved to a TestsDto.
-                TestsDto test = TestModel.FromTcode(fg_Tests.Rows[i][2].OtoString(), false);
-                TestsDto srcTest = (TestsDto)fg_Tests.Rows[i][0];
-                // If two entries share the same source test, Find returns only the first, so later
-                // duplicates keep their old AltTest.
-                AltTests A =AltTestlist.Find(t => t.SrcTest == srcTest);
-                A.AltTest= test;
+                ((AltTests)fg_Tests.Rows[i][0]).AltTest = chosen[i - 1];
             }
             Close();
         }
@@ -128,6 +207,7 @@
             this.btn_Cancel = new Button();
             this.btn_Done = new Button();
             this.lbl_SelectMessage = new Label();
+            this.lbl_Remaining = new Label();
             ((ISupportInitialize)this.fg_Tests).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,6 +220,7 @@
             this.fg_Tests.Name = "fg_Tests";
             this.fg_Tests.Size = new Size(430, 250);
             this.fg_Tests.TabIndex = 0;
+            this.fg_Tests.AfterEdit += new RowColEventHandler(this.fg_Tests_AfterEdit);
             // 
             // btn_Cancel
             // 
@@ -170,11 +251,20 @@
             this.lbl_SelectMessage.TabIndex = 3;
             this.lbl_SelectMessage.Text = "Select Alternant Tests For:";
             // 
+            // lbl_Remaining
+            // 
+            this.lbl_Remaining.AutoSize = true;
+            this.lbl_Remaining.Location = new Point(39, 343);
+            this.lbl_Remaining.Name = "lbl_Remaining";
+            this.lbl_Remaining.Size = new Size(132, 13);
+            this.lbl_Remaining.TabIndex = 4;
+            // 
             // dAlternateTest
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(515, 426);
+            this.Controls.Add(this.lbl_Remaining);
             this.Controls.Add(this.lbl_SelectMessage);
             this.Controls.Add(this.btn_Done);
             this.Controls.Add(this.btn_Cancel);
@@ -190,8 +280,8 @@
         }
     }
     /// <summary>
-    /// Pairs a source test with the alternative chosen for it; AltTest stays unset until Done
-    /// succeeds.
+    /// Pairs a source test with the alternative chosen for it. An AltTest set beforehand is the
+    /// dialog's starting choice; the dialog changes it only when Done succeeds.
     /// </summary>
     public class AltTests
     {
